When a query inside a test fails, the test reports only "Expected: 0, Actual: 1". The SQL that was sent, its parameters and the server's error text are lost, so the failure cannot be diagnosed without rerunning it by hand. The successful login check in the connect test has the same problem. Failures of either kind should say what was called and what the server answered. The checks themselves must stay exactly as strict.

The helper `Consultar` is used by many tests to read back what earlier calls wrote. It calls `EjecutarSQL` and wraps the result in `Assert.Equal(0, ...)`. Its comment states the contract: any error result fails the test there, so callers only ever get rows back. The contract is sound, but `Assert.Equal` can only report the two integers. The `error` out-parameter is already filled by that point and is dropped. The statement in `datos` is never shown either. `ConectaEIngresa` has the same shape: `Assert.Equal(0, com.ProgramLogin(...))` throws away `error`. That call is the one that says why the login was refused.

I want the assertion to fail exactly when it fails today, which is when the result is not 0, and to carry a message. In xUnit, `Assert.True(bool, string)` does this directly. I store the result in a local `resultado` and assert `resultado == 0` with a formatted message. This is no looser than `Assert.Equal(0, ...)`: both pass only for 0. A single static helper, `Describir`, builds the message for both places. It takes the name of the call, its arguments, the result and the error text, so the format is the same in both places. I considered writing to an `ITestOutputHelper`. That would mean a new constructor parameter, a new import and output that is separate from the failure itself. The whole point is that the failing assertion explains itself, so a message on the assertion fits better.

Arguments can be null. `GenerarRMT` rows are read back with parameters, and a caller could pass a null value. For that reason `Describir` prints "null" instead of calling `ToString` on it. For the login, I pass only the user name to `Describir`, not the password array. A failure message has no reason to echo a credential, even a test one. A short comment says so, so nobody later "simplifies" it by passing the full array. I also reword the comment in `Consultar` so it still describes what happens on failure, and now says what the message holds.

For example, take `Consultar(com, "SELEC 1")`. Today the test fails with `Assert.Equal()` and only the values expected 0 and actual 1. After the change it fails with a message like "EjecutarSQL(SELEC 1) devolvió 1: " followed by the server's error text. Going by `EjecutaSQLOSuError`, that text contains "syntax error". Now take `Consultar(com, "SELECT EMPRESA FROM RMT WHERE ID = ?", 7)`. If that fails, the message reads "EjecutarSQL(SELECT EMPRESA FROM RMT WHERE ID = ?, 7) devolvió 1: ..." with the parameter inline. On success, nothing differs: the same `(object[])salida` is returned.

Nothing outside these two places changes. The other tests already check the error text explicitly when they expect a failure, or they rely on `COMException`, whose own message is already reported. The cast of `salida` stays as it is, so a null result still behaves as it does today.

@@ -22,9 +22,21 @@
 		{
 			object salida;
 			string error;
-			// Any error result fails the test here, so callers only ever get rows back.
-			Assert.Equal(0, com.EjecutarSQL(datos, out salida, out error));
+			int resultado = com.EjecutarSQL(datos, out salida, out error);
+			// Any error result fails the test here, so callers only ever get rows back; the
+			// failure message carries the SQL, its parameters and the server's error text.
+			Assert.True(resultado == 0, Describir("EjecutarSQL", datos, resultado, error));
 			return (object[])salida;
+		}
+
+		private static string Describir(string llamada, object[] datos, int resultado, string error)
+		{
+			string[] partes = new string[datos.Length];
+			for (int i = 0; i < datos.Length; i++)
+			{
+				partes[i] = datos[i] == null ? "null" : datos[i].ToString();
+			}
+			return string.Format("{0}({1}) devolvió {2}: {3}", llamada, string.Join(", ", partes), resultado, error);
 		}
 
 		[Fact]
@@ -35,7 +47,9 @@
 				com.Set_Appserver("127.0.0.1", servidor.Puerto);
 				object datos;
 				string error;
-				Assert.Equal(0, com.ProgramLogin(new object[] { "ANA", "secreta" }, out datos, out error));
+				int resultado = com.ProgramLogin(new object[] { "ANA", "secreta" }, out datos, out error);
+				// Only the user goes into the failure message, never the password.
+				Assert.True(resultado == 0, Describir("ProgramLogin", new object[] { "ANA" }, resultado, error));
 				Assert.Equal(new object[] { "ANA", "Ana Pérez" }, (object[])datos);
 			}
 		}
